Several tests of the work queue manager throw away the messages gathered while they open the screen, load, reload, assign or pick a destination date. Every window is answered automatically, so a load that fails and reports the error in a message box goes unnoticed. The test then carries on against grids that may be empty or only half filled. Each of these setup steps should be checked to raise no window at all, as the loading test already does. A release answered Yes should also be shown to have asked its confirmation question first.

The helpers in this test class that drive the screen all return what the screen said. `Abrir`, `Clic` and `Destino` wrap their action in `Ventanas.Responder`. That answers every window with a fixed result and returns the list of messages. The test that loads the queue uses the list properly. It asserts `Assert.Empty(Abrir())` and `Assert.Empty(Clic("cmdCargarDatos"))`, and where a message is expected it asserts its text with `.Single()`.

The other five tests mostly call the same helpers as bare statements. `AsignarRepartePorCuota` opens, loads and reloads the assigned list without looking at the results. `DesasociarQuitaLosMarcados` opens and loads the same way, and it also presses release with Yes and ignores what was asked. `GuardarGuardaCadaVehiculoAsignado` opens, loads, assigns, picks the Tuesday destination and loads a second time, all unchecked. `CadaPestanaGeneraSuTipoDeCola` opens, and its local `Generada` loads each tab while ignoring the list. `FechaDestinoFiltrosYCambioDePestana` opens and loads unchecked too.

This is a real weakness. The first test shows the screen's error path: when the assigned list cannot be read, the screen reports "Ocurrio un error al cargar" in a message box. Under `Responder` that box is answered OK and the click returns normally, so an ignored result hides the failure completely. Take `CadaPestanaGeneraSuTipoDeCola` as an example. The screen is cleared when the tab changes, so if loading tab 3 failed with a message, `Generada(3)` would return an empty list. The test would then fail on `Assert.Equal(new[] { cPostergada }, ...)` with a mismatch that says nothing about the real cause. A weaker assertion in the same position might even pass. The same applies to `AsignarRepartePorCuota`. Its later counts are measured against whatever the failed load left in the dataset.

I considered changing `Clic` so that it asserts an empty list by default. That would break every call that expects a message, such as the refusals in the assignment and save tests, and those would need a second helper. Adding another wrapper name only for this seemed like more machinery than the problem needs. Wrapping each ignored call in `Assert.Empty(...)` follows the style the loading test already uses. It keeps each expectation visible at the place where it holds.

I have to be careful which calls I claim are silent. Opening and the first load are known to be silent, because the loading test asserts exactly that for the same screen and filter. Reloading the assigned list is silent when the function exists; the first test only gets a message after renaming it. The assignment click is asserted empty in `AsignarRepartePorCuota` once salesmen are ticked. `GuardarGuardaCadaVehiculoAsignado` makes the same click with clients and two salesmen ticked, so it should be silent as well.

Picking `dLunes.AddDays(1)` as the destination is a Tuesday at least fifteen days ahead. It is neither in the past nor a Sunday, and those are the two cases where the test expects warnings. So an empty list is the right expectation there. I leave the call with `dLunes.AddDays(-35)` alone. The file only says the past-date refusal shows up on saving. Whether picking that date warns as well is not established, so asserting either way would be a guess.

The second load in the save test happens right after a successful save. With nothing left unsaved it should load quietly, so I assert empty there as well. Inside `Generada` the load runs on tabs 1 to 4, and each of them has a source seeded before opening. Probably none of them reports an empty result, so asserting no window there is reasonable. I do not add tab 0 to that test. Its clients are all due 30 days out, so it would load nothing, and the screen may well announce that.

The release answered Yes needs different handling. With No, the test sees exactly one message containing "desasociar", the confirmation question. With Yes the same question must come first, but the screen may follow it with a confirmation of its own. So the right sharpening is to assert on `.First()`, not `.Single()`. That proves the question was really asked and answered before the table changed. If no window appeared at all, `First` throws and the test fails, which is what I want.

I also have to keep the comments true. The comment above the Yes release now says the same question is asked first. The comment describing `Generada` now says that loading must raise no window. Short comments at the other call sites explain why a silent load matters.

Nothing is loosened. Every existing assertion stays exactly as it is, including the ones that read `.Single()` or `.Last()` from a refusal or a save. The only change in behaviour is that a test now stops at the step where a message first appears, instead of later or not at all. The order of actions on the screen stays the same. Wrapping a call in `Assert.Empty` runs the same action and then checks the returned list, so the form sees exactly the same sequence of clicks and values.

For a concrete case, take `FechaDestinoFiltrosYCambioDePestana` with the single client due on day 1. Today, if loading on the first tab raised a window, `Clic("cmdCargarDatos")` would return one message and be ignored. `Rows.Count` might still be 1 from a partial fill, and the test would go on to the date-picker checks. With the new lines, the test fails at the load with the message text shown in the assertion. In the normal case the load returns an empty list, the assertion passes, and the grid still holds one row.

In the save test, `Destino(dLunes.AddDays(1))` now returns an empty list and passes. The earlier `Destino(dLunes.AddDays(-1))` still returns its single "DOMINGO" warning, as before. After that, the No and Yes answers to saving behave exactly as the existing assertions describe.

@@ -179,9 +179,11 @@
 			// quota counts only the seven.
 			string cBloqueado = Cliente(1);
 			EnCola(agentes[0], cBloqueado, dDestino, 1);
-			Abrir();
-			Clic("cmdCargarDatos");
-			Clic("cmdRecargarListaAsignada");
+			// Loading and reloading must go through without any window, so an error reported in a
+			// message cannot leave the grids half filled while the test goes on.
+			Assert.Empty(Abrir());
+			Assert.Empty(Clic("cmdCargarDatos"));
+			Assert.Empty(Clic("cmdRecargarListaAsignada"));
 			UltraGrid general = Grid("grdListaGeneralColaTrabajo"), agentesGrid = Grid("grdTelevendedores");
 			// With no client ticked, and then with no salesman ticked, assigning is refused with a
 			// message.
@@ -224,8 +226,10 @@
 			EnCola(sA, c1, dDestino, 1);
 			// c2's row is marked as worked, so it must never be released.
 			EnCola(sB, c2, dDestino, 1, true);
-			Abrir();
-			Clic("cmdCargarDatos");
+			// Loading must raise no window; a message here would be answered and the checks below
+			// would run on whatever the grid held.
+			Assert.Empty(Abrir());
+			Assert.Empty(Clic("cmdCargarDatos"));
 			UltraGrid detalle = Grid("grdDetalleClientesTelevendedores");
 			C<UltraCheckEditor>("chkSelectAllColaTrabajoTelevendedores").Checked = true;
 			// Selecting all skips worked rows and ticks only c1's two vehicle rows.
@@ -239,9 +243,9 @@
 			Assert.Equal(3, detalle.Rows.Count);
 			Assert.Equal($"{c1}/{sA} {c1}/{sA}", Asignadas("ct_asignada and clienteid = '" + c1 + "'"));
 
-			// Yes sets ct_asignada to false for c1's rows only. c1 then becomes editable again in
-			// the general list, with a white background.
-			Clic("cmdDesasociar", DialogResult.Yes);
+			// Yes is asked the same question first, then sets ct_asignada to false for c1's rows
+			// only. c1 then becomes editable again in the general list, with a white background.
+			Assert.Contains("desasociar", Clic("cmdDesasociar", DialogResult.Yes).First());
 			Assert.Equal("", Asignadas("ct_asignada and clienteid = '" + c1 + "'"));
 			Assert.Equal($"{c2}/{sB}", Asignadas("ct_asignada"));
 			Assert.Equal(c2, detalle.Rows.Single().Cells["clienteid"].Value);
@@ -256,14 +260,16 @@
 		{
 			string sA = Agente("LightBlue"), sB = Agente("LightGreen");
 			string c1 = Cliente(1, 2), c2 = Cliente(3);
-			Abrir();
-			Clic("cmdCargarDatos");
+			// Opening and loading raise no window, so the refusals below are the only messages.
+			Assert.Empty(Abrir());
+			Assert.Empty(Clic("cmdCargarDatos"));
 			// Saving before any assignment has been made is refused.
 			Assert.Contains("no hecho ninguna modificación", Clic("cmdGuardarCambios").Single());
 			C<UltraCheckEditor>("chkSelectAllClientesColaTrabajo").Checked = true;
 			Marcar(Grid("grdTelevendedores"), sA);
 			Marcar(Grid("grdTelevendedores"), sB);
-			Clic("cmdAsignarClienteSeleccionadosATelevendedores");
+			// With clients and salesmen ticked, the assignment itself shows no message.
+			Assert.Empty(Clic("cmdAsignarClienteSeleccionadosATelevendedores"));
 
 			// Since dLunes is at least 14 days ahead, 35 days earlier is always in the past.
 			Destino(dLunes.AddDays(-35));
@@ -272,7 +278,8 @@
 			// picked and when saving.
 			Assert.Contains("DOMINGO", Destino(dLunes.AddDays(-1)).Single());
 			Assert.Contains("DOMINGO", Clic("cmdGuardarCambios").Single());
-			Destino(dLunes.AddDays(1));
+			// A future Tuesday is neither past nor a Sunday, so picking it raises no warning.
+			Assert.Empty(Destino(dLunes.AddDays(1)));
 			// Answering No must write nothing at all.
 			Assert.Contains("¿Desea guardar", Clic("cmdGuardarCambios", DialogResult.No).Single());
 			Assert.Equal("", Asignadas("true"));
@@ -291,8 +298,8 @@
 			// Guardar otra vez lo cargado de la base no agrega filas
 			string sGuardadas = Asignadas("true");
 			// Loading again and saving the rows read from the database must leave the table
-			// unchanged.
-			Clic("cmdCargarDatos");
+			// unchanged. The reload itself raises no window.
+			Assert.Empty(Clic("cmdCargarDatos"));
 			Assert.Contains("Registrada", Clic("cmdGuardarCambios", DialogResult.Yes).Last());
 			Assert.Equal(sGuardadas, Asignadas("true"));
 		}
@@ -316,16 +323,16 @@
 			// lets just one of them through, flagged as a follow-up call.
 			foreach (string c in new[] { cSeguimiento1, cSeguimiento2 })
 				Sql("insert into taller.ordentrabajo (clienteid, vehiculoid, sucursal, fecha_liberada) select clienteid, vehiculoid, :p1, :p2::timestamp from taller.vehiculos where clienteid = :p0", c, sSucursal, F(dLunes) + " 10:00");
-			Abrir();
+			Assert.Empty(Abrir());
 			UltraTabControl tab = C<UltraTabControl>("utTab");
 			C<UltraNumericEditor>("txtLimiteClientesDiarioLlamadasSeguimiento").Value = 1;
 			// Selects tab i and sets the date again, because changing tab clears the screen. It
-			// then loads and returns the client ids, sorted.
+			// then loads, which must raise no window, and returns the client ids, sorted.
 			List<string> Generada(int i)
 			{
 				tab.SelectedTab = tab.Tabs[i];
 				C<UltraCalendarCombo>("cmbFechaColaTrabajo").Value = dLunes;
-				Clic("cmdCargarDatos");
+				Assert.Empty(Clic("cmdCargarDatos"));
 				return Grid("grdListaGeneralColaTrabajo").Rows.Select(f => f.Cells["clienteid"].Value.ToString()).OrderBy(s => s).ToList();
 			}
 			Assert.Equal(new[] { cPendiente, cPostergada }.OrderBy(s => s), Generada(1));
@@ -342,7 +349,7 @@
 		public void FechaDestinoFiltrosYCambioDePestana()
 		{
 			Cliente(1);
-			Abrir();
+			Assert.Empty(Abrir());
 			UltraTabControl tab = C<UltraTabControl>("utTab");
 			UltraCalendarCombo fecha = C<UltraCalendarCombo>("cmbFechaColaTrabajo");
 			DateTime Destino() => ((DateTime)C<UltraCalendarCombo>("cmbFechaTransferirColaTrabajoActual").Value).Date;
@@ -376,7 +383,8 @@
 
 			tab.SelectedTab = tab.Tabs[0];
 			fecha.Value = dLunes;
-			Clic("cmdCargarDatos");
+			// The load must raise no window, so the row count below comes from a complete load.
+			Assert.Empty(Clic("cmdCargarDatos"));
 			Assert.Equal(1, Grid("grdListaGeneralColaTrabajo").Rows.Count);
 			// Loading disables the date picker. Switching tab clears the general grid and enables
 			// the date again.
